When a user dismisses the callout form and then cancels the confirmation, the callout stays open but no longer behaves like an open one. Closing its window afterwards asks nothing and never reports that the callout ended. Conversely, if the close timer runs out while that confirmation is on screen, agreeing to it afterwards reports the end twice.

A cancelled dismissal should leave the callout exactly as it was. Every callout should report its end once, with whatever ended it first. A timeout during a confirmation must still close the window, and a second close attempt should not open a second confirmation.

The controller has three ways to end a callout: a form result, the timer, and the user closing the window. Today two independent booleans, _formResultReceived and _timerExpired, record what has happened, and each handler combines them in its own way to decide whether to prompt and whether to raise CalloutClose. That works while the three never overlap, but a confirmation question can stay on screen for a long time, and both the question and its answer affect what those booleans ought to mean.

The clearest fault is in _formView_FormResult. It sets _formResultReceived to true before asking anything, and nothing resets it when the user answers Cancel. The flag really means that a form result event arrived, while the Closing and Closed handlers read it as meaning that the callout is already over. For a cancelled dismissal those two meanings differ, and the callout is left on screen in a state where a later close goes unnoticed.

Take that sequence with values. The form raises a result with Dismissed true, the user picks Cancel, and _formResultReceived is true while _timerExpired is false. The user then closes the window. The Closing condition starts with !_formResultReceived, which is false, so there is no prompt. The Closed handler evaluates !_formResultReceived || _timerExpired, which is false as well, so CalloutClose is never raised. Anything waiting for that event would probably wait forever.

With the new behaviour the same cancel leaves _outcome at None. Closing the positioned window then prompts as it would on a fresh callout, and if the user agrees, the Closed handler settles the outcome as UserClosed and raises CalloutClose with TimerExpired false and Dismissed true. That is the report a plain user close already gives, so subscribers have no new shape of result to deal with.

The second fault is the reverse, too many events. Suppose the dismissal question is open and the timer expires. _timerExpired becomes true, the window closes, and the Closed handler raises CalloutClose with TimerExpired true. The question is still on screen, though, and if the user now picks OK, _formView_FormResult carries on and raises CalloutClose again with TimerExpired false and the form's own arguments. One callout has reported two contradictory endings.

Resetting _formResultReceived on Cancel would be the smallest remedy, and it does cure the first case. It does nothing for the second, because the problem there is that no handler checks whether another has already reported. I prefer to replace the two booleans with one value that starts at None and can be settled only once. The Closing handler, the Closed handler and the form handler then all ask the same question of the same field.

Settling has to be atomic, since Elapsed comes from a thread-pool thread and a form result may come from any thread. TrySettle therefore checks for None and assigns under a lock, returning whether the caller won. A volatile field alone would make the value visible across threads, but it would not stop two threads from both seeing None and both going on to report. I keep the field volatile so that the handlers can read it without taking the lock.

In the form handler the order matters. Confirmation comes first for a dismissal and settling comes after it, so Cancel changes nothing and a late OK cannot overtake a timer. In the timer example, OK now reaches TrySettle with _outcome at TimerExpired, gets false and returns, leaving the timer's report as the only one. A result that is not a dismissal skips the question, as it does today, and is reported if it settles first.

The question itself is asked in two places with the same text, buttons and default, so I move it into one method, ConfirmClose. It must not hold the lock while the message box is up, or the timer would block behind an unanswered question. It also remembers that a question is open and answers no to any further request. Otherwise, now that a pending dismissal no longer counts as received, closing the window during the dismissal question would bring up a second, identical box. The first answer decides.

There is a subtler overlap when the question comes from the Closing handler. If the timer expires at that point, the present Elapsed callback calls Close on a window that is already in the middle of closing, which WPF rejects with an InvalidOperationException. If the user then answers Cancel, the handler sets e.Cancel and the window stays up after its time has run out. That contradicts the purpose of the timer, so a timeout has to beat the answer.

I deal with this by noting on the window's own thread that Closing is waiting for an answer. CloseWindow runs through the Dispatcher and skips the Close call in that situation, because a close is already under way. When the question returns, the handler cancels only if the answer was no and _outcome is still None. Should the timer settle just after that check, its Dispatcher call runs once the handler has returned, finds no pending question, and closes the window normally. Either way the close is not lost.

The Closed handler keeps its role as reporter for everything except form results. It tries to settle as UserClosed, which succeeds only when nothing came earlier, and then reads the outcome. For TimerExpired it still sends TimerExpired true and Dismissed false. A window closed before it was ever positioned skips the question through _windowShowing and still reports a dismissal, since None becomes UserClosed there too. The timer cleanup after the question stays where it is.

Two smaller consequences are worth stating. A form result that arrives after the outcome is settled is dropped, including a dismissal, which no longer asks a question whose answer could not matter. And a timer firing while a form result is being reported still asks for the window to close, but it cannot turn that into a second event. In Elapsed I ignore the return value of TrySettle on purpose, so that a window whose form result subscriber failed can still be closed by the timer.

Tests should pin the number of CalloutClose events as well as their contents. The essential ones are a cancelled dismissal followed by a confirmed window close, giving one event with Dismissed true, and a timer expiring during the dismissal question followed by OK, giving one event with TimerExpired true. A third should let the timer expire during the window's own question, answer Cancel, and check that the window closes anyway. The message box is called directly, so these probably need UI automation or a manual pass.

@@ -2,8 +2,10 @@
  * Ties a form view to its callout window and turns the ways a callout can end into one
  * CalloutClose event. The constructor builds the window with a default style and subscribes to the
  * form's result and theme events and to the window's Closing and Closed events. A form result, the
- * close timer or the user closing the window can each end the callout. Three volatile flags record
- * which of these happened, because the System.Timers timer raises Elapsed on a thread-pool thread.
+ * close timer or the user closing the window can each end the callout. The first of these to settle
+ * the outcome wins, and CalloutClose is raised once for it. Settling happens under a lock, because
+ * the System.Timers timer raises Elapsed on a thread-pool thread. A close that the user cancels
+ * settles nothing.
  * Reposition marks the window as showing, and only after that does a user close ask for
  * confirmation.
  */
@@ -27,8 +29,14 @@
         private readonly IFormView _formView;
         private readonly CallOutWindow _callOutWindow;
         private Timer _timer;
-        private volatile bool _formResultReceived = false;
-        private volatile bool _timerExpired = false;
+        private enum CalloutOutcome { None, FormResult, TimerExpired, UserClosed }
+        private readonly object _outcomeLock = new object();
+        // Written only by TrySettle, and only once.
+        private volatile CalloutOutcome _outcome = CalloutOutcome.None;
+        // True while a confirmation question is on screen.
+        private volatile bool _confirmationOpen = false;
+        // True while the Closing handler waits for an answer. Used only on the window's thread.
+        private bool _closingAwaitsAnswer = false;
         private volatile bool _windowShowing = false;
 
         public CallOutController(IFormView formView, bool isWaitForCallourRenderComplete = true)
@@ -58,18 +66,19 @@
 
         private void _callOutWindow_Closed(object sender, EventArgs e)
         {
-            // Raises CalloutClose only when no form result was taken or the timer fired, because
-            // _formView_FormResult already raised it otherwise. A timer close reports TimerExpired
-            // true and Dismissed false. A close with neither a result nor a timer reports
-            // Dismissed true.
-            if (!_formResultReceived || _timerExpired)
-            {
+            // A close that nothing else has settled is the user's. Form results are skipped here,
+            // because _formView_FormResult raises CalloutClose for them. A timer close reports
+            // TimerExpired true and Dismissed false, a user close reports Dismissed true.
+            TrySettle(CalloutOutcome.UserClosed);
+            if (_outcome != CalloutOutcome.FormResult)
+            {
+                var timerExpired = _outcome == CalloutOutcome.TimerExpired;
                 CalloutClose?.Invoke(sender, new CalloutResultHandlerArgs()
                 {
-                    TimerExpired = _timerExpired,
+                    TimerExpired = timerExpired,
                     FormResult = new CalloutForm.FormResultArgs()
                     {
-                        Dismissed = !_timerExpired
+                        Dismissed = !timerExpired
                     }
                 });
             }
@@ -77,17 +86,10 @@
 
         private void _formView_FormResult(object sender, CalloutForm.FormResultArgs e)
         {
-            // Set before the prompt, so a dismissal the user then cancels still counts as
-            // received. From then on the Closing handler no longer prompts and the Closed handler
-            // no longer raises.
-            _formResultReceived = true;
-
-            // A dismissal asks for confirmation first. Cancel is also the default button, and
-            // choosing it keeps the callout open without raising anything.
-            if (e.Dismissed && MessageBox.Show(Resource.CloseCalloutBody, Resource.CloseCalloutHeading,
-                MessageBoxButton.OKCancel,
-                MessageBoxImage.Asterisk, MessageBoxResult.Cancel, MessageBoxOptions.DefaultDesktopOnly) ==
-                MessageBoxResult.Cancel)
+            // A dismissal asks for confirmation first, and cancelling it leaves the callout as it
+            // was. The outcome is settled only after the answer, so a timer that expired in the
+            // meantime keeps its report and this result is dropped.
+            if ((e.Dismissed && !ConfirmClose()) || !TrySettle(CalloutOutcome.FormResult))
             {
                 return;
             }
@@ -95,25 +97,79 @@
             CalloutClose?.Invoke(sender, new CalloutResultHandlerArgs()
                 {TimerExpired = false, FormResult = e});
 
-            // Closes through the window's Dispatcher so the close runs on the window's thread
-            // whatever thread raised the result. The Closing and Closed handlers then see
-            // _formResultReceived already set.
-            _callOutWindow.Dispatcher.Invoke(() => { _callOutWindow.Close(); });
-        }
-
-        private void CallOutWindowClosing(object sender, CancelEventArgs e)
-        {
-            // Prompts only when the user closes a window that Reposition has placed and no form
-            // result or timer expiry has been recorded. Closes made by the controller itself set a
-            // flag first and skip the prompt.
-            if (!_formResultReceived && !_timerExpired && _windowShowing)
-            {
-                //we don't want the close dialog to be shown on first close (form go back -> close)
-                //so we check that a form result has not received before
-                if (MessageBox.Show(Resource.CloseCalloutBody, Resource.CloseCalloutHeading,
+            // The Closing and Closed handlers see the outcome already settled.
+            CloseWindow();
+        }
+
+        // Records how the callout ended. Returns false when something else ended it earlier.
+        private bool TrySettle(CalloutOutcome outcome)
+        {
+            lock (_outcomeLock)
+            {
+                if (_outcome != CalloutOutcome.None)
+                {
+                    return false;
+                }
+                _outcome = outcome;
+                return true;
+            }
+        }
+
+        // Asks the user whether to close. Cancel is also the default button. Returns false without
+        // asking when the outcome is settled or the question is already on screen.
+        private bool ConfirmClose()
+        {
+            lock (_outcomeLock)
+            {
+                if (_outcome != CalloutOutcome.None || _confirmationOpen)
+                {
+                    return false;
+                }
+                _confirmationOpen = true;
+            }
+
+            try
+            {
+                // Shown outside the lock, so the timer can settle the outcome meanwhile.
+                return MessageBox.Show(Resource.CloseCalloutBody, Resource.CloseCalloutHeading,
                     MessageBoxButton.OKCancel,
                     MessageBoxImage.Asterisk, MessageBoxResult.Cancel,
-                    MessageBoxOptions.DefaultDesktopOnly) == MessageBoxResult.Cancel)
+                    MessageBoxOptions.DefaultDesktopOnly) != MessageBoxResult.Cancel;
+            }
+            finally
+            {
+                _confirmationOpen = false;
+            }
+        }
+
+        // Closes on the window's thread, whatever thread calls this.
+        private void CloseWindow()
+        {
+            _callOutWindow.Dispatcher.Invoke(() =>
+            {
+                // WPF does not allow Close while the window is closing. The waiting Closing
+                // handler sees the settled outcome and finishes the close itself.
+                if (!_closingAwaitsAnswer)
+                {
+                    _callOutWindow.Close();
+                }
+            });
+        }
+
+        private void CallOutWindowClosing(object sender, CancelEventArgs e)
+        {
+            // Prompts only when the user closes a window that Reposition has placed and the outcome
+            // is still open. Closes made by the controller itself settle it first and skip the
+            // prompt.
+            if (_outcome == CalloutOutcome.None && _windowShowing)
+            {
+                _closingAwaitsAnswer = true;
+                var confirmed = ConfirmClose();
+                _closingAwaitsAnswer = false;
+
+                // An outcome settled while the question was open closes the window whatever the
+                // answer was.
+                if (!confirmed && _outcome == CalloutOutcome.None)
                 {
                     // Cancelling the close leaves both the window and the timer running.
                     e.Cancel = true;
@@ -165,10 +221,10 @@
             };
             _timer.Elapsed += (s, ev) =>
             {
-                // Set before the close so the Closing handler skips the prompt and the Closed
-                // handler reports a timer expiry.
-                _timerExpired = true;
-                _callOutWindow.Dispatcher.Invoke(() => { _callOutWindow.Close(); });
+                // Settled before the close so the Closing handler skips the prompt and the Closed
+                // handler reports a timer expiry. An earlier form result keeps its own report.
+                TrySettle(CalloutOutcome.TimerExpired);
+                CloseWindow();
             };
             _timer.Start();
         }
